The match tests never press Next after an ordinary win. The only Next check jumps straight to level 12 through the controller and calls the button handler directly. Nothing shows that clicking Next on the Level Complete message clears the message and starts level 2 fresh, with level 1's star and score still recorded.

Two tests also repeat the same steps to capture the enemy castle, and only one of them checks that the capture happened. The loss test does not check that a loss leaves level 1 without a star.

Please cover these cases.

Two tests win level 1 the same way. `CapturingEveryEnemyBuildingWinsAStarAndTheNextLevel` and `TheTwelfthStarOfAPageShowsTheRank` both set `EnemyCastle`'s `TroopsAmount` to 0, click `PlayerCastle`, then click `EnemyCastle`, and wait. The first waits 7 seconds, asserts that the enemy castle now belongs to `Owner.Player`, then waits 1 more second for the message. The second waits 8 seconds in one call and never checks ownership. If the capture failed there, the test would fail later on a rank or total-score assertion, and the cause would be unclear.

The bigger gap is what happens after the win message. The win test checks that `Next` and `Back2List` are enabled, then clicks only `Back2List`. `NextAfterLevel12StartsLevel13` does go from one level to the next. It gets there with `Controller.SetActiveLogic` and `Controller.UnityActive.Btn("btn_Next")`, so no match is won and the Next button on the message is never clicked. So the route a player takes most often, winning and then pressing Next, has no test.

I will put the capture in one private helper on the test class. It zeroes the enemy garrison, sends from the player's castle, waits 7 seconds and asserts the castle is now the player's. The win test already waits those 7 seconds and checks ownership, so its behaviour stays the same. The twelfth-star test becomes the helper followed by `wait 1`. That is still 8 seconds in total, and it now also checks ownership.

I thought about giving the helper a parameter for the wait. Every caller needs the same 7 seconds before checking ownership, and the win test needs the message to still be hidden at that point. A parameter would only let later callers drift away from the timing that the "about a second after the capture" comment describes. The helper stays fixed.

The new test enters level 1, captures with the helper, waits 1 second for the message, then runs `click Next` and `wait 0.1`. The short wait matches what the restart test does before checking the reloaded scene. It then asserts four things:
- neither `Message` nor `MessageWin` is shown;
- `Get<Level>("Level2").N` is 2, the same kind of check the level-12 test uses for levels 12 and 13;
- `PlayerCastle` and `EnemyCastle` are back with their own owners, so the captured castle from level 1 is gone;
- level 1's record is still there: star 1 in `Controller.DiffLevelGet(0)[0]`, 100 from `Controller.GetScore(0)`, and `Controller.LevelIdx` still 2 as it was right after the win.

For the new level, I also check that `PlayerCastle/UpgrGold` starts disabled. `FromLevel2AnAffordableUpgradeIsPaidAndScored` makes the same claim about a direct `Enter(2)`, so this shows that going through Next gives level 2 the same starting gold.

Some things I leave alone. I don't assert `ScoreAmount` after Next. The existing tests only show it at 0 for a fresh level entered directly, and I can't tell from the tests whether the on-screen score is kept when moving on. `GetScore(0)` is the stored page score, which the win test already pins at 100, so that is the safer place to check persistence.

The loss test gets one extra assertion after the message buttons are checked: `Controller.DiffLevelGet(0)[0]` is 0. Each `Play` starts with its own files, so page 0 begins with no stars. Any value other than 0 would mean the loss was recorded as a win. This tightens the test without relaxing anything. Its existing Restart steps stay as they are.

Here are the expected values. Before the change, the twelfth-star test after `wait 8` checks that `Message` is hidden, `Rank` for "Squire!" and `WinTotalScore` for "100". After the change, the same run first checks that `EnemyCastle.Owner` is `Owner.Player` at 7 seconds, then checks the same two texts after one more second. For the new test, the values after `click Next` are `Level2.N` of 2, no message shown, star 1 and score 100 on page 0, and `LevelIdx` 2.

Nothing outside the test class changes. The helper is private, no test is renamed, and every existing assertion stays. Only the twelfth-star test changes shape: one 8-second wait becomes the helper plus a 1-second wait.

@@ -12,6 +12,15 @@
 
 public class MatchTests : Play
 {
+    // With an empty garrison, the 5 arriving troops take the enemy's only building on level 1,
+    // so after the 7 seconds waited here the enemy castle belongs to the player.
+    private void CaptureEnemyCastle()
+    {
+        Get<Castle>("EnemyCastle").TroopsAmount = 0;
+        Run("click PlayerCastle", "click EnemyCastle", "wait 7");
+        Assert.Equal(Owner.Player, Get<Castle>("EnemyCastle").Owner);
+    }
+
     [Fact]
     public void Level1ShowsItsBuildingsWithNoGoldNorScore()
     {
@@ -106,10 +115,7 @@
     public void CapturingEveryEnemyBuildingWinsAStarAndTheNextLevel()
     {
         Enter(1);
-        // With an empty garrison, the 5 arriving troops take the enemy's only building.
-        Get<Castle>("EnemyCastle").TroopsAmount = 0;
-        Run("click PlayerCastle", "click EnemyCastle", "wait 7");
-        Assert.Equal(Owner.Player, Get<Castle>("EnemyCastle").Owner);
+        CaptureEnemyCastle();
         // The win message appears only about a second after the capture.
         Assert.False(Shown("Message"));
         Run("wait 1");
@@ -128,6 +134,25 @@
     }
 
     [Fact]
+    public void NextAfterAWinStartsLevel2Afresh()
+    {
+        Enter(1);
+        CaptureEnemyCastle();
+        Run("wait 1", "click Next", "wait 0.1");
+        // Next leaves the win message behind and loads level 2 with its own buildings.
+        Assert.False(Shown("Message") || Shown("MessageWin"));
+        Assert.Equal(2, Get<Level>("Level2").N);
+        Assert.Equal(Owner.Player, Get<Castle>("PlayerCastle").Owner);
+        Assert.Equal(Owner.Enemy, Get<Castle>("EnemyCastle").Owner);
+        // The star, score and level index won on level 1 stay recorded.
+        Assert.Equal(1, Controller.DiffLevelGet(0)[0]);
+        Assert.Equal(100, Controller.GetScore(0));
+        Assert.Equal(2, Controller.LevelIdx);
+        // Level 2 opens with the gold upgrade out of reach, as it does when entered directly.
+        Assert.False(Enabled("PlayerCastle/UpgrGold"));
+    }
+
+    [Fact]
     public void TheTwelfthStarOfAPageShowsTheRank()
     {
         Start();
@@ -135,8 +160,8 @@
         // page.
         Controller.DiffLevelSet(0, new[] { 0, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 });
         Run("wait 2", "click StartBtn", "click Level1", "wait 0.1");
-        Get<Castle>("EnemyCastle").TroopsAmount = 0;
-        Run("click PlayerCastle", "click EnemyCastle", "wait 8");
+        CaptureEnemyCastle();
+        Run("wait 1");
         // The MessageWin screen appears instead of Message, showing the rank and the total of 100,
         // which is level 1's score alone.
         Assert.False(Shown("Message"));
@@ -157,6 +182,8 @@
         Assert.Equal("YOU LOST!", Text("MessageText"));
         Assert.True(Enabled("Restart") && Enabled("Back2List"));
         Assert.False(Button("Next").Shown || Button("Resume").Shown || Button("Back2Menu").Shown);
+        // A loss records no star for level 1.
+        Assert.Equal(0, Controller.DiffLevelGet(0)[0]);
         Run("click Restart", "wait 0.1");
         Assert.Equal(Owner.Player, Get<Castle>("PlayerCastle").Owner);
         Assert.False(Shown("Message"));
